The audio manager takes a content pool whenever a song or sound effect is added, uses it once to load, and then forgets it. When a pool's assets are no longer needed, for example on leaving a level, the only way to free its audio is to remove each container by name. That means callers have to keep their own record of which names came from which pool. The manager should be able to unload and remove every song, or every sound effect, that was loaded from a given pool in one call, and report how many it removed.

Both add methods have the same shape. They return early on a name that is already in the bank, store the container, call LoadContent with the pool they were given, and then raise the matching count. The pool is used for the load and then dropped. Removal only works by name, through the indexer, UnloadContent and Dictionary.Remove, and then the count goes down. The manager knows which containers exist but not where they came from.

That gap matters because a content pool is a grouping of lifetime, which is why the loader wants it. Freeing a pool is normally a single decision, but with this manager it becomes one RemoveSongContainer or RemoveSoundEffectContainer call for every name, and the caller has to remember which names those are. AssetManager only forwards single names, so any bookkeeping by pool would have to live above it, apart from the banks it describes.

I want the manager to keep the pool beside each name. It can then remove, in one call, all songs or all sound effects that came from a given pool. I will add a second dictionary per bank, keyed by the same name and mapping to CONTENT_POOLS. Another approach the code suggests is to store the pool inside the container objects or to key the banks by pool. The container classes belong to other files, and re-keying the banks would change how Get and Remove look things up. A side map leaves the existing lookups as they are.

I have to decide when a name enters the pool map. The count comment says a count goes up only after a container is stored and loaded. I will record the pool in the same position, right after LoadContent returns and just before the count goes up. The pool map then holds exactly the containers the counts cover. A container whose LoadContent threw stays in the bank, as it does today, but it has no pool entry, so removing by pool will not unload something that never loaded. It can still be removed by name as before. The comment in AddSongContainer about a failed load needs a clause saying that no pool is recorded in that case, or it would describe the failure only partly.

A repeated name still returns before anything is stored, so the first pool given for a name stays its pool. That is consistent with the container itself not being replaced.

Single removal has to keep the map in step. After UnloadContent and the bank's Remove, I also remove the name from the pool map, just before the count goes down. Dictionary.Remove returns false instead of throwing when the key is missing, which covers the container that failed to load. An unknown name still throws KeyNotFoundException from the indexer before anything changes, so the existing comment about the count not drifting on a bad name stays true.

For removal by pool, I cannot call Remove on a dictionary while enumerating it. So I first collect the matching names into a List<string> by walking the pool map, and then call RemoveSongContainer for each name. Going through the single-name path means every container is unloaded, dropped from both dictionaries and counted down in the same order and way as a separate call would do. The method returns the number of names collected, and I name it RemoveSongContainersInPool, with RemoveSoundEffectContainersInPool as its sibling. A pool with nothing in it returns 0 and changes nothing. CONTENT_POOLS is an enum, so comparing with == is enough to match the pool.

Here is an example. Add song "menu" from one pool value and "level1" from another. pSongsLoaded is then 2. At present, freeing the second pool means knowing the name "level1" and calling RemoveSongContainer("level1"). After the change, RemoveSongContainersInPool with the second pool value unloads "level1", returns 1, and leaves pSongsLoaded at 1 with "menu" still available through GetSongContainer. Calling it again with the same pool value returns 0.

The case of a failed load works like this. If LoadContent throws for a song added under "broken", then "broken" is in _songContainers but not in _songContainerPools, and pSongsLoaded is unchanged. Removal by pool skips it. RemoveSongContainer("broken") still unloads it, removes it from the bank, finds nothing to remove from the pool map, and lowers the count as it does today. That drift in the count is already noted in the count comment, and I am not changing it here.

If UnloadContent throws partway through a removal by pool, the names already handled are gone from both maps. The failing name and the ones after it are still present with their pool entries, and the exception propagates. This matches what a caller looping over single removals would see, and a second call with the same pool value would pick up the rest.

The shared sound effect instance is unaffected. Removing a sound effect container by pool unloads it through the same path as single removal. The pause and resume guards already check IsDisposed before touching the instance, so nothing new is needed there. The constructor has to create the two new dictionaries next to the other fields. The file header should also say that the pool is remembered and that whole pools can be removed, because it currently describes Add as only loading from the given pool.

Nothing callers do today changes. Add, Get and Remove keep their signatures, exceptions and count behaviour, and the two new methods are purely additive. AssetManager can expose them later if it needs to.

A test should add containers across two pool values and remove by one of them. It should check the returned count, the loaded count afterwards, that Get on a removed name throws KeyNotFoundException, and that Get on a kept name still returns its container. A second removal by pool should return 0. A test should also check that removing a name singly and then removing by its pool does not remove it twice or lower the count twice.

@@ -1,7 +1,9 @@
 /*
  * Keeps two named banks for audio, songs and sound effects, each with a count of entries, plus one
- * shared SoundEffectInstance. Add stores a container under a new name and then loads it from the
- * given pool. Get and Remove look names up directly, and Remove unloads before deleting. The
+ * shared SoundEffectInstance. Add stores a container under a new name, loads it from the given
+ * pool and remembers that pool. Get and Remove look names up directly, and Remove unloads before
+ * deleting. A whole pool can also be removed at once, which unloads and deletes every container
+ * of that bank that was loaded from it. The
  * shared instance is passed by reference to a sound effect's Play, and the pause and resume
  * methods then act on whatever instance Play left there.
  */
@@ -32,6 +34,14 @@
         /// resume.
         /// </summary>
         private SoundEffectInstance                       _singletonSoundEffectInstance;
+
+        /// <summary>
+        /// The pool each container was loaded from, keyed by the same name as in its bank. A name
+        /// is entered only once its container has loaded, so these hold exactly the containers
+        /// the counts cover.
+        /// </summary>
+        private Dictionary<string, CONTENT_POOLS>         _songContainerPools;
+        private Dictionary<string, CONTENT_POOLS>         _soundEffectContainerPools;
         #endregion
 
 
@@ -45,6 +55,9 @@
             _soundEffectContainersLoaded		= 0;
 
             _singletonSoundEffectInstance   = null;
+
+            _songContainerPools             = new Dictionary<string, CONTENT_POOLS>();
+            _soundEffectContainerPools      = new Dictionary<string, CONTENT_POOLS>();
         }
         #endregion
 
@@ -69,9 +82,11 @@
                 return;
             }
             // The container is stored before it is loaded. If LoadContent throws, the name stays
-            // in the bank with an unloaded container and the count is not raised.
+            // in the bank with an unloaded container, no pool is recorded for it and the count is
+            // not raised.
             _songContainers.Add(songContainerName, newSongContainer);
             newSongContainer.LoadContent(contentPool);
+            _songContainerPools.Add(songContainerName, contentPool);
             _songContainersLoaded++;
         }
         public void AddSoundEffectContainer(SoundEffectContainer newSoundEffectContainer, string soundEffectContainerName, CONTENT_POOLS contentPool)
@@ -82,6 +97,7 @@
             }
             _soundEffectContainers.Add(soundEffectContainerName, newSoundEffectContainer);
             newSoundEffectContainer.LoadContent(contentPool);
+            _soundEffectContainerPools.Add(soundEffectContainerName, contentPool);
             _soundEffectContainersLoaded++;
         }
         public void RemoveSongContainer(string songContainerName)
@@ -90,12 +106,14 @@
             // so the count cannot drift on a bad name.
             _songContainers[songContainerName].UnloadContent();
             _songContainers.Remove(songContainerName);
+            _songContainerPools.Remove(songContainerName);
             _songContainersLoaded--;
         }
         public void RemoveSoundEffectContainer(string soundEffectContainerName)
         {
              _soundEffectContainers[soundEffectContainerName].UnloadContent();
             _soundEffectContainers.Remove(soundEffectContainerName);
+            _soundEffectContainerPools.Remove(soundEffectContainerName);
             _soundEffectContainersLoaded--;
         }
         public SongContainer GetSongContainer(string songContainerName)
@@ -105,6 +123,43 @@
         public SoundEffectContainer GetSoundEffectContainer(string soundEffectContainerName)
         {
             return _soundEffectContainers[soundEffectContainerName];
+        }
+
+        public int RemoveSongContainersInPool(CONTENT_POOLS contentPool)
+        {
+            // Names are gathered first because the banks cannot change while they are being
+            // enumerated. Each one then goes through RemoveSongContainer, so it is unloaded and
+            // counted down exactly as a single removal would be. A container whose load failed
+            // has no pool recorded and is left alone.
+            List<string> songContainerNames = new List<string>();
+            foreach (KeyValuePair<string, CONTENT_POOLS> songContainerPool in _songContainerPools)
+            {
+                if (songContainerPool.Value == contentPool)
+                {
+                    songContainerNames.Add(songContainerPool.Key);
+                }
+            }
+            foreach (string songContainerName in songContainerNames)
+            {
+                RemoveSongContainer(songContainerName);
+            }
+            return songContainerNames.Count;
+        }
+        public int RemoveSoundEffectContainersInPool(CONTENT_POOLS contentPool)
+        {
+            List<string> soundEffectContainerNames = new List<string>();
+            foreach (KeyValuePair<string, CONTENT_POOLS> soundEffectContainerPool in _soundEffectContainerPools)
+            {
+                if (soundEffectContainerPool.Value == contentPool)
+                {
+                    soundEffectContainerNames.Add(soundEffectContainerPool.Key);
+                }
+            }
+            foreach (string soundEffectContainerName in soundEffectContainerNames)
+            {
+                RemoveSoundEffectContainer(soundEffectContainerName);
+            }
+            return soundEffectContainerNames.Count;
         }
 
         public void PlaySingletonSoundEffectInstance(string soundEffectContainerName, float volume, float pitch, float pan)
